The decoder tests only exercise a narrow set of malformed passes. The builder always produces a claims map that holds "vc" and always puts encoded bytes in the payload slot, so nothing checks a pass with no "vc" claim, a payload that is not a map, a payload that is not a byte string, or an empty body after the prefix. The hand-written Base32 helper is also never checked, yet every pass in the suite depends on it. The suite should cover these cases, and the helper should be pinned to known vectors.

Today every pass in the suite comes out of one builder, `Pass(CBORObject vc)`. It builds a CWT claims map with the issuer under key 1 and the credential under "vc". It encodes that map to bytes and places those bytes as the third element of a four-element array, next to a protected header, an empty unprotected map and a zero signature. It tags the array with 18 and Base32-encodes it after "NZCP:/1/". Because all of this sits in one method, a fault case can only vary what goes into `vc` or replace the whole string. The theory already does both. "missing context" and "wrong context" go through `Credential`, "not base32" and "short array" build their text without the builder, and "truncated" halves the builder's output.

The gap is the layer between those two. A decoder that gets past Base32 and finds a tagged four-element array still has to pull out the payload, read it as a byte string, decode that as a map and look up "vc". None of those steps ever sees bad input in the current tests. The "short array" case fails before the payload is ever touched, and the context cases fail after it has been read. If the decoder indexes the payload without checking its type, or reads the "vc" entry without checking that it exists, nothing here would catch it.

My plan is to split the builder so that the claims and the envelope are separate. `Claims(vc)` returns the claims map and leaves out "vc" when given null. `Sign1(payload)` wraps any payload object in the same tagged COSE_Sign1 array and adds the prefix. `Pass(vc)` keeps its signature and becomes `Sign1(Claims(vc).EncodeToBytes())`, so "DecodesPass" and the context cases build exactly the same bytes as before. I make `Sign1` take `object` because the array is already filled through `Add` with byte arrays. That same call accepts a byte array, a `CBORObject` or anything else the fault cases need, so I don't need a new API from the CBOR library.

I considered leaving `Pass` alone and adding a separate builder with a flag per fault. That would copy the header and signature construction, and flags would multiply with every new case. A builder that takes the raw payload element is more direct: each fault case states in one expression what sits in the payload slot.

The new fault cases follow from that split. "missing vc" is `Sign1(Claims(null).EncodeToBytes())`: a well-formed claims map with only the issuer. "payload not map" is `Sign1` of the encoded array `["vc"]`, so the payload is a valid byte string holding valid CBOR of the wrong major type. "payload not bytes" hands `Sign1` the claims map itself instead of its encoding. The payload element is then a nested map where a byte string is expected, while everything inside it would be a perfectly good credential. I pair that last one with the existing good credential so the type of the payload slot is the only thing wrong.

I also add "empty", which is just "NZCP:/1/" with nothing after the prefix. The "not base32" case covers characters outside the alphabet, but an empty body is a different edge: Base32 decoding should succeed and yield zero bytes, and CBOR decoding of zero bytes should fail. I expect null here because the suite already expects null for undecodable Base32 and for truncated CBOR. That suggests the decoder treats any structural failure after the scheme check as a bad pass rather than an exception. I still need to confirm against `Decoder` that this holds for each new case and that none of them escapes as a thrown exception.

The scheme test is a separate contract. "HTTP://example.com/x" must throw with the text in the message, and nothing I add touches that path. Every new case keeps the "NZCP:/1/" prefix, so all of them land on the null side of that divide.

The second half of the change is the Base32 helper. It is hand-rolled, and its comments walk through 0xFF → "74", but no test asserts anything about it. A bug there would be hidden badly. "DecodesPass" would probably fail, but "not base32", "truncated" and every context fault would still pass, because garbage input gives null either way. So the null-expecting cases can pass for the wrong reason. A theory over the RFC 4648 vectors with the "=" padding stripped closes this: "" → "", "f" → "MY", "fo" → "MZXQ", "foo" → "MZXW6", "foob" → "MZXW6YQ", "fooba" → "MZXW6YTB", "foobar" → "MZXW6YTBOI". A fact checks the 0xFF → "74" example from the comments, so the comment and the code cannot drift apart.

Tracing "f" through the current helper confirms the vectors fit. 0x66 sets bits to 8, and one group is emitted: (0x66 >> 3) & 31 = 12, which is 'M'. That leaves 3 bits, binary 110. The tail shifts them left by 2 to 11000 = 24, which is 'Y', giving "MY". For "fo" the second byte makes buffer 0x666F with 11 bits. Two groups follow: (0x666F >> 6) & 31 = 25 = 'Z' and (0x666F >> 1) & 31 = 23 = 'X'. One bit is left over and padded to 10000 = 16 = 'Q', giving "MZXQ". The buffer keeps shifting left without ever being masked. In C# that overflow is unchecked by default and only the low bits are read, so longer inputs such as "foobar" are still fine.

Some example passes under the old and new lines. `Pass(Credential(W3Context, NzContext))` gives the same string before and after, because `Claims` adds the issuer and then "vc" in the same order as the old inline map, and `Sign1` builds the identical array and tag. "payload not bytes" could not be expressed before. Now it yields a tagged array whose third element is the map with keys 1 and "vc" rather than the byte string of that map, and `Decoder.Decode` should return null for it.

The file header describes how passes are built and what the fault cases vary. I update it to mention `Sign1` and the claims and payload faults, and to say that the helper is checked against the RFC vectors. The comment above the switch gets a line for each new fault so every case stays explained where it is written. No existing check is loosened: the five existing fault cases, the round-trip assertions and the scheme test stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks Decoder.Decode against pass strings built by hand. Pass wraps a credential map from
- * Credential in a tagged COSE_Sign1 array and Base32-encodes it after the prefix. Each fault case
- * changes the contexts, the text or the CBOR shape. A wrong scheme must throw, and every malformed
- * pass must give null.
+ * Checks Decoder.Decode against pass strings built by hand. Pass puts a credential map from
+ * Credential into a CWT claims map, and Sign1 wraps any payload in a tagged COSE_Sign1 array and
+ * Base32-encodes it after the prefix. Each fault case changes the contexts, the claims, the
+ * payload, the text or the CBOR shape. A wrong scheme must throw, and every malformed pass must
+ * give null. The Base32 helper is itself checked against the RFC 4648 vectors.
  */
 using PeterO.Cbor;
 using System;
@@ -19,19 +20,34 @@
         // A COSE_Sign1 array (tag 18) whose payload is a CWT claims map holding "vc".
         private static string Pass(CBORObject vc)
         {
+            return Sign1(Claims(vc).EncodeToBytes());
+        }
+
+        // A CWT claims map with the issuer claim and, when vc is not null, the "vc" claim.
+        private static CBORObject Claims(CBORObject vc)
+        {
             // Key 1 is the CWT issuer claim.
-            CBORObject claims = CBORObject.NewMap()
-                .Add(1, "did:web:nzcp.covid19.health.nz")
-                .Add("vc", vc);
+            CBORObject claims = CBORObject.NewMap().Add(1, "did:web:nzcp.covid19.health.nz");
+            if (vc != null)
+            {
+                claims.Add("vc", vc);
+            }
+            return claims;
+        }
+
+        // A tagged COSE_Sign1 array around any payload element, so fault cases can put something
+        // other than encoded claims in the payload slot.
+        private static string Sign1(object payload)
+        {
             // The protected header is encoded to bytes on its own: algorithm -7 (ES256 in COSE)
             // and key id 4.
             CBORObject header = CBORObject.NewMap().Add(1, -7).Add(4, Encoding.ASCII.GetBytes("key-1"));
             // Four elements in COSE_Sign1 order: protected header bytes, an empty unprotected map,
-            // the payload bytes and a 64-byte signature of zeros.
+            // the payload and a 64-byte signature of zeros.
             CBORObject sign1 = CBORObject.NewArray()
                 .Add(header.EncodeToBytes())
                 .Add(CBORObject.NewMap())
-                .Add(claims.EncodeToBytes())
+                .Add(payload)
                 .Add(new byte[64]);
             return "NZCP:/1/" + Base32(CBORObject.FromObjectAndTag(sign1, 18).EncodeToBytes());
         }
@@ -109,22 +125,55 @@
         [InlineData("not base32")]
         [InlineData("truncated")]
         [InlineData("short array")]
+        [InlineData("missing vc")]
+        [InlineData("payload not map")]
+        [InlineData("payload not bytes")]
+        [InlineData("empty")]
         public void BadPassGivesNull(string fault)
         {
             string good = Pass(Credential(W3Context, NzContext));
             // "ABC189" holds 1, 8 and 9, which are outside the Base32 alphabet. Halving the good
             // string cuts the CBOR short. The default case is a one-element array rather than the
-            // four-element COSE_Sign1.
+            // four-element COSE_Sign1. "missing vc" has only the issuer claim, "payload not map"
+            // encodes an array where the claims map belongs, "payload not bytes" puts the claims
+            // map itself in the payload slot instead of its encoding, and "empty" has nothing
+            // after the prefix.
             string text = fault switch
             {
                 "missing context" => Pass(Credential()),
                 "wrong context" => Pass(Credential(W3Context, "https://example.com/contexts/v1")),
+                "missing vc" => Sign1(Claims(null).EncodeToBytes()),
+                "payload not map" => Sign1(CBORObject.NewArray().Add("vc").EncodeToBytes()),
+                "payload not bytes" => Sign1(Claims(Credential(W3Context, NzContext))),
                 "not base32" => "NZCP:/1/ABC189",
+                "empty" => "NZCP:/1/",
                 "truncated" => good.Substring(0, good.Length / 2),
                 _ => "NZCP:/1/" + Base32(CBORObject.NewArray().Add(1).EncodeToBytes()),
             };
 
             Assert.Null(Decoder.Decode(text));
         }
+
+        // The RFC 4648 vectors with their "=" padding removed. Every pass above goes through
+        // Base32, so a fault there could otherwise hide behind a decoder that returns null.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("f", "MY")]
+        [InlineData("fo", "MZXQ")]
+        [InlineData("foo", "MZXW6")]
+        [InlineData("foob", "MZXW6YQ")]
+        [InlineData("fooba", "MZXW6YTB")]
+        [InlineData("foobar", "MZXW6YTBOI")]
+        public void Base32MatchesRfcVectors(string input, string expected)
+        {
+            Assert.Equal(expected, Base32(Encoding.ASCII.GetBytes(input)));
+        }
+
+        // The single-byte example worked through in the Base32 comments.
+        [Fact]
+        public void Base32PadsLastGroup()
+        {
+            Assert.Equal("74", Base32(new byte[] { 0xFF }));
+        }
     }
 }
